A nested object obtained as a live reference should stay live, but today it goes stale. After a patch is merged through that key, or a value is inserted on a path through it, further writes to the reference are silently lost. Merges and path inserts should leave existing nested objects attached.

Storing one sync object inside another should also give an independent copy at every depth. Today the deeper levels remain shared with the source.

Finally, inserting a sync object at a single-key path should store it as a readable nested object, as longer paths already do. Merge results must not change.

The class hands out two kinds of nested access, and the one I care about here is GetSyncObjectReference, whose comment promises that writes through the result change this object directly. That promise holds only until somebody merges or inserts along the same key. Both ApplyPatch and InsertValue finish a nested step by calling SetValue with a GGSyncObject, and that overload always puts a brand new dictionary into the parent's entry. The reference still wraps the old dictionary, which the tree no longer contains.

In ApplyPatch the cause is the copy-and-write-back scheme. When both sides have the key and the patch value is a dictionary, the code copies the patch subtree into newValue, fetches a detached copy of the existing subtree through TryGetSyncObject, merges one into the other and stores the result. The summary says the merge happens in place, which is true of the outermost level only. Each deeper level also repeats the copying for everything below it.

Take {"1":{"0":5,"1":6}} and a reference r to key "1". Applying {"1":{"1":7}} gives {"1":{"0":5,"1":7}}, which is correct. But r still shows 6 under "1", and r.SetValue(0, 9) afterwards changes nothing in the tree, where "0" stays 5. With the merge running inside the existing dictionary, the tree ends up with the same contents, r shows 7, and the later write makes "0" read 9 from the root as well.

InsertValue fails in a subtler way. InsertValueRecursive does fetch the live child, so the value lands in the live dictionary first, and then parentObj.SetValue(key, childObj) swaps that dictionary for a copy. With a reference to key "2", InsertValue(7, 2, 5) makes 7 visible through the reference, which looks healthy, yet from then on the reference is cut off. The next insert through "2" never reaches it. A fault that shows only on the second write is easy to miss.

Both operations need the same step: give me the live child under this key, and if there is none, attach an empty one. I put that into a private helper, GetOrCreateChild. It asks GetSyncObjectReference for the child and assigns the wrapped dictionary back to the entry. For an existing child that assigns the same instance, so nothing is detached. For a missing key or a value of another type, the empty dictionary becomes part of the tree before anything is written into it.

Going through GetSyncObjectReference also keeps the handling of a wrong-typed value in one place. The present merge comment says that a non-dictionary value leads to a logged error and an empty object, so that the patch subtree effectively replaces it. The reference getter's comment describes the same empty result, and it probably logs the same kind of message; that is worth checking against its body. The outcome for the data is identical: a scalar 3 under "1" patched with {"1":{"0":2}} becomes {"1":{"0":2}}.

The merge loop then becomes short. A non-dictionary patch value is still stored outright by the existing else branch. A dictionary patch value is merged recursively into the live child. When the key is missing, the child starts empty and the recursion rebuilds the patch subtree level by level, so the patch's own dictionaries are never placed in this object. An empty nested patch still clears its target, because the recursion enters ApplyPatch with a patch that has no keys. The branch that logs about an incompatible value type goes away; TryGetSyncObject returns false only for a missing key, and the enclosing condition has already established that the key is there.

Dropping the copy of the patch side opens one small trap. If a raw dictionary had been stored in both objects through the object overload of SetValue, the child and the patch subtree could be the very same instance, and the loop would write to a dictionary it is enumerating. Merging something into itself changes nothing, so I skip that case with a reference comparison. The present code survives it only because it copies both sides first.

The more important consequence is in SetValue for a GGSyncObject. It copies only the top level, and its comment admits that nested dictionaries remain shared. Suppose a holds {"2":{"0":1}} and b.SetValue(1, a) runs. Patching b with {"1":{"2":{"0":9}}} today leaves a alone, since the merge works on a deep copy. If I merged in place and left SetValue as it is, that patch would silently rewrite a to {"2":{"0":9}}. In-place merging is safe only when each tree owns its nested dictionaries.

So SetValue stores a deep copy, using the existing copy constructor. This is a difference a caller can notice: in the same example, a write through a.GetSyncObjectReference("2") currently shows up in b and will no longer do so. I consider the present result an accident, because a key added directly to a after storing it already does not show up in b. Sharing that starts at the second level is hard to rely on deliberately. Lists and other non-dictionary values are still shared, which matters little here because the merge replaces them whole and never modifies them.

There is a cost. A tree assembled bottom-up now copies its lower levels again each time they are stored one level higher. In exchange, merges and path inserts stop copying existing subtrees altogether. I did consider keeping the shallow store and having the merge copy subtrees when needed, but that brings back the detached references I am trying to remove. Another route would be keeping track of handed-out references and re-pointing them, which is far more machinery than the problem deserves.

For InsertValue, recursion with a Queue is no longer useful once there is nothing to write back on the way out. A plain loop descends through all keys but the last, then stores the value. That also removes an inconsistency: the single-key branch passes value on as an object, so InsertValue(someSyncObject, 2) stores the wrapper itself, whereas InsertValue(someSyncObject, 2, 5) stores a nested dictionary. The wrapper is not a Dictionary, so the nested readers, which check for that type, cannot read it. With one final step for every length, both calls store a dictionary. An empty path still returns at once.

Callers need no changes. The sync code calls ApplyPatch on a file with a patch and gets the same resulting contents, and saves that store a fresh GGSyncObject under an integer key still get an empty nested object, as does anyone passing null. No public signature changes, and the keys and values that are written keep their form.

Tests should pin the reference behaviour first: take a reference, merge through its key, write through it, and read the value from the root; then do the same with two successive InsertValue calls. Next come the merge results that must hold: an overwritten scalar, an untouched sibling, an empty nested patch, a missing key and a scalar replaced by an object. A further case stores a in b, patches b two levels down and checks that a keeps its 1. The last inserts a sync object with a single-key path and reads it back with GetSyncObject.

@@ -4,8 +4,9 @@
  * Integer and enum keys become strings through IntToString, so key 3 and "3" address the same
  * entry. Typed getters convert the stored object on read. Nested reads either deep-copy a subtree
  * (GetSyncObject, GetUnorderedList) or wrap the live dictionary (GetSyncObjectReference). Writing
- * a GGSyncObject stores a copy of its top-level dictionary, and ApplyPatch merges another object
- * into this one key by key, recursing into nested dictionaries.
+ * a GGSyncObject stores a deep copy of its dictionaries, so every tree owns its nested levels.
+ * ApplyPatch merges another object into this one key by key, and both it and InsertValue write
+ * into the live nested dictionaries, which keeps references to them attached.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
         /// than doing nothing, and the same rule applies at each nested level. Keys missing from
         /// the patch are left alone and scalar patch values overwrite. Example: {"1":{"0":5,"1":6}}
         /// patched with {"1":{"1":7}} becomes {"1":{"0":5,"1":7}}, while a patch of {"1":{}}
-        /// empties key 1.
+        /// empties key 1. Existing nested dictionaries are merged where they are, so an object
+        /// obtained earlier from GetSyncObjectReference stays attached and sees the new values.
+        /// The patch itself is not modified.
         /// </summary>
         public void ApplyPatch(GGSyncObject patch)
         {
@@ -117,34 +120,18 @@
             }
             foreach (var kvp in patch._data)
             {
-                var currentValue = kvp.Value as Dictionary<string, object>;
-                // The recursive merge runs only when both sides have the key and the patch side is
-                // a dictionary; otherwise the value is replaced outright below.
-                if (_data.TryGetValue(kvp.Key, out var _) && currentValue != null)
-                {
-                    var newValue = new GGSyncObject(currentValue);
-                    // TryGetSyncObject returns a deep copy, so the merge works on a detached
-                    // object that SetValue then writes back. If the existing value is not a
-                    // dictionary, GetSyncObject logs an error and returns an empty object, so the
-                    // patch subtree effectively replaces it.
-                    if (TryGetSyncObject(kvp.Key, out GGSyncObject targetObj))
+                if (kvp.Value is Dictionary<string, object>)
+                {
+                    // A missing or non-dictionary entry becomes an empty child first, so the merge
+                    // rebuilds the patch subtree in it and shares no dictionary with the patch.
+                    GGSyncObject patchObj = patch.GetSyncObjectReference(kvp.Key);
+                    GGSyncObject childObj = GetOrCreateChild(kvp.Key);
+                    // Merging a dictionary into itself changes nothing, and the loop must not
+                    // write to the dictionary it is enumerating.
+                    if (!ReferenceEquals(childObj._data, patchObj._data))
                     {
-                        if (targetObj == null) targetObj = new GGSyncObject();
-                        targetObj.ApplyPatch(newValue);
-                        SetValue(kvp.Key, targetObj);
-                        continue;
+                        childObj.ApplyPatch(patchObj);
                     }
-                    else
-                    {
-                        Debug.LogError("Detected incompatible value type while applying patch!");
-                    }
-                }
-
-                if (currentValue != null)
-                {
-                    // Goes through the GGSyncObject constructor so this object shares no nested
-                    // dictionaries with the patch.
-                    SetValue(kvp.Key, new GGSyncObject(currentValue));
                 }
                 else
                 {
@@ -396,8 +383,10 @@
 
         /// <summary>
         /// Unlike GetSyncObject, the result wraps the stored dictionary itself, so writes through
-        /// it change this object directly. A missing or non-dictionary key gives a detached empty
-        /// object whose edits go nowhere unless stored back, which InsertValueRecursive does.
+        /// it change this object directly. It stays attached through ApplyPatch and InsertValue
+        /// calls that pass through the key, until the entry itself is replaced. A missing or
+        /// non-dictionary key gives a detached empty object whose edits go nowhere unless stored
+        /// back; GetOrCreateChild attaches it instead.
         /// </summary>
         public GGSyncObject GetSyncObjectReference(string key)
         {
@@ -442,6 +431,21 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns a wrapper around the live nested dictionary at key, for writing into it in
+        /// place. When the key is missing or holds something other than a dictionary, an empty
+        /// dictionary is attached there first, so writes through the result always reach this
+        /// object.
+        /// </summary>
+        private GGSyncObject GetOrCreateChild(string key)
+        {
+            GGSyncObject childObj = GetSyncObjectReference(key);
+            // For an existing child this assigns the same instance again; only a detached empty
+            // object is actually new to the tree. SetValue is avoided because it stores a copy.
+            _data[key] = childObj._data;
+            return childObj;
         }
 
         private object GetValue(string key)
@@ -496,16 +500,16 @@
         }
 
         /// <summary>
-        /// Stores a new dictionary holding value's top-level entries, so later key additions or
-        /// removals on value do not show up here, though nested dictionaries inside it are still
-        /// shared. Passing null stores an empty nested object.
+        /// Stores a deep copy of value's dictionaries, so later edits to value at any level do not
+        /// show up here, and merging into this object does not reach value. Non-dictionary values
+        /// such as lists stay shared. Passing null stores an empty nested object.
         /// </summary>
         public void SetValue(string key, GGSyncObject value)
         {
             Dictionary<string, object> syncObj;
             if (value != null)
             {
-                syncObj = new Dictionary<string, object>(value._data);
+                syncObj = new GGSyncObject(value)._data;
             }
             else
             {
@@ -517,44 +521,29 @@
         /// <summary>
         /// Writes value at a path of integer keys, creating missing intermediate objects; an empty
         /// path does nothing. Example: InsertValue(7, 2, 5) sets key "5" inside the object at key
-        /// "2".
+        /// "2". Existing intermediate objects are written in place, so references to them stay
+        /// attached. A GGSyncObject value is stored as a nested dictionary whatever the length of
+        /// the path.
         /// </summary>
         public void InsertValue(object value, params int[] pathToValue)
         {
             if (pathToValue.Length == 0) return;
-            if (pathToValue.Length == 1)
-            {
-                SetValue(pathToValue[0], value);
+            GGSyncObject parentObj = this;
+            for (int i = 0; i < pathToValue.Length - 1; i++)
+            {
+                parentObj = parentObj.GetOrCreateChild(IntToString.Get(pathToValue[i]));
+            }
+
+            int lastKey = pathToValue[pathToValue.Length - 1];
+            // value is statically an object, so the GGSyncObject overload has to be picked here;
+            // otherwise the wrapper itself would be stored and nested readers could not read it.
+            if (value is GGSyncObject obj)
+            {
+                parentObj.SetValue(lastKey, obj);
             }
             else
             {
-                InsertValueRecursive(this, value, new Queue<int>(pathToValue));
-            }
-        }
-
-        private static void InsertValueRecursive(GGSyncObject parentObj, object value, Queue<int> keys)
-        {
-            int key = keys.Dequeue();
-            if (keys.Count == 0)
-            {
-                if (value is GGSyncObject obj)
-                {
-                    parentObj.SetValue(key, obj);
-                }
-                else
-                {
-                    parentObj.SetValue(key, value);
-                }
-            }
-            else
-            {
-                // A missing or non-dictionary child comes back as a detached empty object, and the
-                // write-back on the next line attaches it, which is how intermediate levels get
-                // created. The write-back replaces the parent's entry with a copy of the child's
-                // top-level dictionary.
-                GGSyncObject childObj = parentObj.GetSyncObjectReference(IntToString.Get(key));
-                InsertValueRecursive(childObj, value, keys);
-                parentObj.SetValue(key, childObj);
+                parentObj.SetValue(lastKey, value);
             }
         }
 
